The loan schedule gives, for issues and receipts, a count and an amount that describe different sets of accounts. The issue count covers only accounts that had no opening balance and were debited, yet the amount adds every debit. The receipt count covers only accounts that were credited and closed at zero, yet the amount adds every credit. A report cannot show what was lent to the newly counted loans, or what was recovered on the loans that closed.

Each report row should also carry an amount, plain and rounded, that matches the issue count, and another that matches the receipt count. The existing columns should keep their present values.

Today fillLoanOpDrCrCl writes four groups of three columns per report row. Each group has a count, an amount and a rounded amount. For every row it builds an IN-list of parent account IDs and runs DataTable.Compute against the sub-account table loaded in the constructor. The header comment already warns that counts and sums use different filters. For the opening and balance groups that difference does no harm. The count filters add only OPBAL <>0 or CLBAL <>0, and rows with a zero value add nothing to the sum.

The issue and receipt groups are different. TotIssueNo counts rows with OPBAL =0 AND DR <>0, but SUM(DR) runs over every listed account. Take two accounts with (OPBAL, DR) of (-500, 100) and (0, 200). They give a count of 1 and an amount of 300. The 100 was further lending on a loan that already existed, so the report cannot name the 200 that went to the one new loan. Receipts behave the same way. With (CR, CLBAL) of (300, 0) and (400, 50), TotRcptNo is 1 but TotRcptAmount is 700. The 300 that closed the counted loan is lost.

I add two amount pairs next to the existing ones: TotIssueNewAmount with TotIssueNewAmountRound, and TotRcptClosedAmount with TotRcptClosedAmountRound. Each sum uses exactly the filter of its count, so the number and the amount describe the same rows. The existing TotIssueAmount and TotRcptAmount keep their present meaning and values. Report layouts and the callers that bind them keep working.

I could instead change the existing SUM filters so they match the counts. That would quietly change figures that current schedules print, and TotIssueAmount as "all debits in the period" is a useful total in its own right. New columns are the safer shape. The method already adds its outputs through BusinessHelper.createColumn, so four more calls of the same kind fit its pattern. The callers construct the object, call fillLoanOpDrCrCl and then hand _LoanDrCrDs to BDPLoanStatus. None of that changes. The dataset they pass in simply gains four columns.

For the computation I reuse cntObj, amtObj and amt in the same way as the surrounding code. The new SUM runs right after each count, with the same filter string. The existing SUM then recomputes amt over all accounts before its own columns are written. Because the new columns are assigned before amt is overwritten, the order causes no problem. Keeping the new query beside its count also makes the shared filter easy to see. The DBNull ternary covers the case where no row matches, and then the amount is 0, like the count.

Sign handling follows the neighbouring groups. TotIssueAmount and TotRcptAmount are not passed through Math.Abs, so the new amounts are not either. The rounded value uses the same expression, (amt != 0) ? Math.Round((amt / roundVal), 0) : 0. With roundVal of 1000, the 200 of new issues gives Math.Round(0.2) = 0 and the 300 of closing receipts gives 0. With roundVal of 100 they give 2 and 3.

The null IN-list branch currently sets twelve columns to zero and continues. It has to set the four new ones too. Otherwise those cells stay DBNull on rows whose report item resolves to no accounts, while every other numeric column on the row shows 0. The method summary says such a row gets zeros in all twelve columns. That becomes sixteen, and I correct the text.

Comments need care because several of them state which filter feeds which figure. The file header says a count is not the number of rows behind its sum. That stays true for TotIssueAmount and TotRcptAmount, so I keep the sentence and add that issue and receipt also get an amount over exactly the counted rows. I extend the issue comment with the same example, which now gives a new-issue amount of 200. I also extend the receipt comment with its own example.

A test should pin the two examples above. Issues with (-500, 100) and (0, 200) must give TotIssueNo 1, TotIssueAmount 300 and TotIssueNewAmount 200. Receipts with (300, 0) and (400, 50) must give TotRcptNo 1, TotRcptAmount 700 and TotRcptClosedAmount 300. It should check that rows whose report item gives a null IN-list carry 0 in all sixteen columns. It should also check one case with a negative debit sum, to confirm that the sign is kept. There is one more edge case: accounts whose OPBAL or CLBAL is DBNull. The Compute comparison excludes them from both the count and the new sum alike, so the pair stays consistent.

@@ -4,7 +4,8 @@
  * account IDs and aggregates the matching sub-account rows with DataTable.Compute. For each of
  * four groups (opening, issue, receipt and balance) it writes a count, an amount and that amount
  * divided by roundVal and rounded. Counts and sums use different filters, so a count is not the
- * number of rows behind its sum.
+ * number of rows behind its sum. Issue and receipt additionally get an amount, plain and rounded,
+ * summed over exactly the rows their count covers.
  */
 using BusinessRules;
 using Common;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Unlike the other fill methods, rows are not skipped on an empty RepItemMastId; every
         /// row's IDs are looked up, and a row whose lookup gives a null IN-list gets zeros in all
-        /// twelve columns.
+        /// sixteen columns.
         /// </summary>
         public void fillLoanOpDrCrCl(DataSet repitemSourceDs, MidReportHelperProperties midReportHelperProperties)
         {
@@ -49,10 +50,14 @@
             BusinessHelper.createColumn(repitemSourceDs, "TotIssueNo", "INTEGER");
             BusinessHelper.createColumn(repitemSourceDs, "TotIssueAmount", "DECIMAL");
             BusinessHelper.createColumn(repitemSourceDs, "TotIssueAmountRound", "DECIMAL");
+            BusinessHelper.createColumn(repitemSourceDs, "TotIssueNewAmount", "DECIMAL");
+            BusinessHelper.createColumn(repitemSourceDs, "TotIssueNewAmountRound", "DECIMAL");
 
             BusinessHelper.createColumn(repitemSourceDs, "TotRcptNo", "INTEGER");
             BusinessHelper.createColumn(repitemSourceDs, "TotRcptAmount", "DECIMAL");
             BusinessHelper.createColumn(repitemSourceDs, "TotRcptAmountRound", "DECIMAL");
+            BusinessHelper.createColumn(repitemSourceDs, "TotRcptClosedAmount", "DECIMAL");
+            BusinessHelper.createColumn(repitemSourceDs, "TotRcptClosedAmountRound", "DECIMAL");
 
             BusinessHelper.createColumn(repitemSourceDs, "TotBalNo", "INTEGER");
             BusinessHelper.createColumn(repitemSourceDs, "TotBalAmount", "DECIMAL");
@@ -80,10 +85,14 @@
                     dr["TotIssueNo"] = 0;
                     dr["TotIssueAmount"] = 0;
                     dr["TotIssueAmountRound"] = 0;
+                    dr["TotIssueNewAmount"] = 0;
+                    dr["TotIssueNewAmountRound"] = 0;
 
                     dr["TotRcptNo"] = 0;
                     dr["TotRcptAmount"] = 0;
                     dr["TotRcptAmountRound"] = 0;
+                    dr["TotRcptClosedAmount"] = 0;
+                    dr["TotRcptClosedAmountRound"] = 0;
 
                     dr["TotBalNo"] = 0;
                     dr["TotBalAmount"] = 0;
@@ -107,9 +116,14 @@
 
                 // Issues count only accounts with zero opening balance and a nonzero debit, but
                 // the sum adds the debits of all listed accounts: accounts with (OPBAL, DR) of
-                // (-500, 100) and (0, 200) give count 1 and amount 300.
+                // (-500, 100) and (0, 200) give count 1 and amount 300. The new-issue amount uses
+                // the count's own filter, so the same accounts give 200.
                 cntObj = _LoanDrCrDs.Tables[0].Compute("Count(DR)", "AcParentId IN(" + inListStr + ") AND OPBAL =0 AND DR <>0");
                 count = (cntObj == System.DBNull.Value) ? 0 : int.Parse(cntObj.ToString());
+                amtObj = _LoanDrCrDs.Tables[0].Compute("SUM(DR)", "AcParentId IN(" + inListStr + ") AND OPBAL =0 AND DR <>0");
+                amt = (amtObj == System.DBNull.Value) ? 0 : decimal.Parse(amtObj.ToString());
+                dr["TotIssueNewAmount"] = amt;
+                dr["TotIssueNewAmountRound"] = (amt != 0) ? Math.Round((amt / roundVal), 0) : 0;
                 amtObj = _LoanDrCrDs.Tables[0].Compute("SUM(DR)", "AcParentId IN(" + inListStr + ")");
                 amt = (amtObj == System.DBNull.Value) ? 0 : decimal.Parse(amtObj.ToString());
                 dr["TotIssueNo"] = count;
@@ -117,10 +131,16 @@
                 dr["TotIssueAmountRound"] = (amt != 0) ? Math.Round((amt / roundVal), 0) : 0;
 
                 // Receipts count accounts that have a credit and end at a zero closing balance,
-                // while the sum takes every credit. Issue and receipt amounts keep their sign,
-                // unlike the opening and balance amounts.
+                // while the sum takes every credit. The closed amount uses the count's own filter:
+                // (CR, CLBAL) of (300, 0) and (400, 50) give count 1, amount 700 and closed
+                // amount 300. Issue and receipt amounts keep their sign, unlike the opening and
+                // balance amounts.
                 cntObj = _LoanDrCrDs.Tables[0].Compute("Count(CR)", "AcParentId IN(" + inListStr + ") AND CR <>0 AND CLBAL = 0");
                 count = (cntObj == System.DBNull.Value) ? 0 : int.Parse(cntObj.ToString());
+                amtObj = _LoanDrCrDs.Tables[0].Compute("SUM(CR)", "AcParentId IN(" + inListStr + ") AND CR <>0 AND CLBAL = 0");
+                amt = (amtObj == System.DBNull.Value) ? 0 : decimal.Parse(amtObj.ToString());
+                dr["TotRcptClosedAmount"] = amt;
+                dr["TotRcptClosedAmountRound"] = (amt != 0) ? Math.Round((amt / roundVal), 0) : 0;
                 amtObj = _LoanDrCrDs.Tables[0].Compute("SUM(CR)", "AcParentId IN(" + inListStr + ")");
                 amt = (amtObj == System.DBNull.Value) ? 0 : decimal.Parse(amtObj.ToString());
                 dr["TotRcptNo"] = count;
